The battle actions and the tutorial's learned-action bits describe the same six moves, but nothing ties them together. Every place that has to decide whether the player has already learned a given battle action must work out the matching bit on its own. The same goes for checking whether all six actions are learned, which is a whole-set test. Please provide one shared mapping from a battle action to its tutorial bit, a check for a single learned action and a check for the full set. Default must never count as learned. Stored and sent values must not change. One visible difference is acceptable: the full six-bit set now prints as a single name.

The file holds only enums. Two of them run in parallel. BattleActionType starts with Default = 0 and then lists Step, Sidle, Billet, Bezpr, CounterAttack and PickAttack as 1 to 6. TutorialActionFlags is a [Flags] enum with the same six names on the bits 1, 2, 4, 8, 16 and 32. Its summary says the six learnable actions take the six low bits and that TutorialModule tests them all together. The file never states how an action maps to its bit, and it gives no name to the whole set.

So every caller probably rebuilds the mapping itself, either by shifting 1 left by the action number minus one or by matching the names. Both are fragile. The shift silently gives a nonsense bit for Default, since 1 shifted by -1 is not a flag. Matching by name fails for Default, because TutorialActionFlags has no such member. The whole-set test has the same weakness: every site spells out the six flags or the literal 63 and has to agree with the others.

I keep the mapping next to the enums it joins. I add an extension class at the end of the namespace with ToTutorialFlag on BattleActionType, plus HasLearned and HasLearnedAll on TutorialActionFlags.

ToTutorialFlag uses an explicit switch rather than arithmetic on the underlying numbers. The numbers happen to line up, but only because nobody has yet appended a battle action that the tutorial does not teach. The header demands exactly that kind of append: new members go at the end. With a switch, such a member falls into the default branch and yields 0, the same as Default, instead of a bit above 32 that no tutorial member owns.

HasLearned treats a 0 flag as not learned, because (learned & 0) == 0 would otherwise report Default as always learned. I avoid Enum.HasFlag for the same reason: it is true for a zero flag. It also boxes the value on older runtimes.

The whole set becomes a named member, All, equal to the OR of the six bits, which is 63. The header says enums travel as JSON numbers and that new members go at the end, so I append All after PickAttack. It adds no new bit and changes no existing value, so stored tutorial progress and anything sent over the wire read exactly as before.

One visible difference follows. A value of 63 now prints as "All" through ToString, where it used to print the six names joined by commas. I mention this in the summary comment, which I also rewrite to point at All instead of "tested all together". The file header gains one sentence saying the helpers at the end only map between enums and never travel. This makes clear that the fixed-order rule does not apply to them.

A worked case: with learned = Step | Billet, the value is 5. HasLearned(BattleActionType.Billet) maps Billet to 4, and 5 & 4 is 4, so the result is true. HasLearned(BattleActionType.Bezpr) maps Bezpr to 8, and 5 & 8 is 0, so the result is false. HasLearned(BattleActionType.Default) maps to 0 and returns false at once. HasLearnedAll(5) gives 5 & 63 = 5, which is not 63, so it is false. For 63, or for 63 with TutorialFlags-style extra high bits mixed in, it is true, because only the low six bits are compared.

A test should pin the six pairs of ToTutorialFlag. It should also check that Default maps to 0 and that HasLearned(Default) is false even for 63. All must equal 63, and HasLearnedAll must be false for 31 and true for 63 and 127. The existing uses of other enums in the file, such as EloRatingGameResult.Loss and QuestClass.Daily, are untouched.

@@ -1,6 +1,7 @@
 /*
  * Enums of the player state, the commands and the definitions. They travel as JSON numbers, so the
- * order of the members is fixed: add new members at the end.
+ * order of the members is fixed: add new members at the end. The helpers at the end of the file
+ * only map between these enums and never travel.
  */
 using System;
 
@@ -26,6 +27,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Every member but Default is a learnable action with a matching TutorialActionFlags bit;
+	/// see TutorialActionExtensions.ToTutorialFlag.
+	/// </summary>
 	public enum BattleActionType
 	{
 		Default = 0,
@@ -244,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// The six learnable actions take the six low bits, which TutorialModule tests all together.
+	/// The six learnable actions take the six low bits; All is the full set that TutorialModule tests.
+	/// A value holding all six bits prints as All.
 	/// </summary>
 	[Flags]
 	public enum TutorialActionFlags
@@ -254,7 +260,8 @@
 		Billet = 4,
 		Bezpr = 8,
 		CounterAttack = 16,
-		PickAttack = 32
+		PickAttack = 32,
+		All = Step | Sidle | Billet | Bezpr | CounterAttack | PickAttack
 	}
 
 	[Flags]
@@ -263,4 +270,48 @@
 		IntroPassed = 1,
 		FBaasFake = 2
 	}
+
+	/// <summary>
+	/// Maps the battle actions onto the tutorial bits that record them as learned.
+	/// </summary>
+	public static class TutorialActionExtensions
+	{
+		/// <summary>
+		/// The bit of a learnable action, or 0 for Default and any action the tutorial does not teach.
+		/// </summary>
+		public static TutorialActionFlags ToTutorialFlag(this BattleActionType actionType)
+		{
+			switch (actionType)
+			{
+				case BattleActionType.Step:
+					return TutorialActionFlags.Step;
+				case BattleActionType.Sidle:
+					return TutorialActionFlags.Sidle;
+				case BattleActionType.Billet:
+					return TutorialActionFlags.Billet;
+				case BattleActionType.Bezpr:
+					return TutorialActionFlags.Bezpr;
+				case BattleActionType.CounterAttack:
+					return TutorialActionFlags.CounterAttack;
+				case BattleActionType.PickAttack:
+					return TutorialActionFlags.PickAttack;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True if the action has a tutorial bit and that bit is set; Default is never learned.
+		/// </summary>
+		public static bool HasLearned(this TutorialActionFlags learned, BattleActionType actionType)
+		{
+			TutorialActionFlags flag = actionType.ToTutorialFlag();
+			return flag != 0 && (learned & flag) == flag;
+		}
+
+		public static bool HasLearnedAll(this TutorialActionFlags learned)
+		{
+			return (learned & TutorialActionFlags.All) == TutorialActionFlags.All;
+		}
+	}
 }
